DatePart, DateAdd and DateDiff only know year, month, day, hour, minute and second. A script that asks for a quarter, a week, a weekday or the day of the year gets 0 from DatePart and DateDiff, and its date back unchanged from DateAdd, with no error. All three should accept the Visual Basic codes "q", "ww", "w" and "y", in lower case. DatePart "w" should number days as Weekday does, with Sunday as 0, and DateDiff should stay first date minus second. Existing units must return what they return today.

The three date functions each compare their interval name with the same six entries of the Messages table, at indices 1, 4, 7, 10, 13 and 16. These stand for year, month, day, hour, minute and second. Nothing in them deals with quarters, weeks, weekdays or the day of the year, although these are ordinary intervals in Visual Basic. The gap is easy to miss when a script is written, because an unrecognised name is not an error. DatePart and DateDiff return 0, and DateAdd returns its input date.

That fallback is awkward because 0 is also a legitimate DateDiff result. A script that computes the quarters between two dates a year apart gets 0 and carries on with it. I do not want to turn unknown names into exceptions, since existing scripts may rely on the quiet result. What I can do is make the missing names known.

The evaluator passes the first argument through GetString and hands the result straight to these methods. The new intervals therefore have to be selected by plain strings, and no signature needs to change. The class imitates Visual Basic, so I use that language's codes: "q" for quarter, "ww" for calendar week, "w" for weekday and "y" for day of year. The comparison is exact, as it is for the existing names, so "Q" remains unrecognised.

The simplest route would be four more comparisons in each method. The comment in DatePart already warns that the indices must stay aligned across all three methods, and ten names repeated three times would make that worse. I prefer to resolve the name once, in toInterval, to a private DateInterval value, and let each method branch on that value. The table indices then live in one place, and the alignment warning is no longer needed.

The order of the checks inside toInterval matters. I do not know from these methods which strings the Messages table holds, and one of them could equal a new code. The table entries are therefore compared first, in their present order, and the literal codes only afterwards. Any name that selects a unit today selects the same unit tomorrow. If the table does contain one of the four codes, the new meaning never takes effect for it, so the table contents still have to be checked.

For DatePart, the quarter is (Month - 1) / 3 + 1 and the day of the year comes from DateTime.DayOfYear. The weekday needs a decision. Visual Basic numbers Sunday as 1, but the Weekday method in this class returns the DayOfWeek value, where Sunday is 0. Two numberings inside one class would be a trap, so DatePart with "w" calls Weekday and follows its numbering. Both the summary and the comment in Weekday say so.

Weeks need a definition too. I take the Visual Basic default: weeks begin on Sunday, and week 1 is the one that contains 1 January. A small helper, weekIndex, numbers Sunday-based weeks from the start of the DateTime range. 1 January 0001 is a Monday, so adding one to the day count before dividing by 7 makes the index advance exactly on Sundays. The week of the year is the difference between the index of the date and the index of 1 January, plus one. I could call GetWeekOfYear on a calendar instead, but DateDiff needs a week count that runs across years, and one helper serves both.

DateAdd already distinguishes units that take only whole numbers from units that keep the fraction. A quarter is three months, so it belongs with years and months. The count is truncated first and multiplied afterwards, so 1.9 quarters adds three months rather than five. I do the multiplication in double before the cast, so that a very large count does not wrap around in int arithmetic into a small, plausible number of months. Weeks are seven days and keep their fraction. Both "y" and "w" add days, as they do in Visual Basic.

In DateDiff, "w" and "ww" differ, and this is the part most likely to surprise someone. "ww" counts calendar weeks, that is, how many Sundays lie between the dates. "w" counts whole periods of seven days. "y" gives the same result as the day unit. The sign convention stays a minus b everywhere. A quarter difference compares calendar quarters only, in the same way that the year branch compares only calendar years.

The month branch of DateDiff sits in a region labelled Quarter, yet it counts months, which would be misleading next to a real quarter branch. It also walks from a to b one month at a time, so its cost grows with the distance between the dates. The result is simply the difference in years times 12 plus the difference in months. I replace the two loops with that expression, which gives the quarter and month branches the same shape.

That replacement must not alter any result. Take a as 15 January 2024 and b as 30 November 2023. The present loop steps to 1 December and then to 1 November, and returns 2. The expression gives 1 * 12 + (1 - 11), which is also 2. With the arguments swapped, the forward loop counts down to -2 and the expression gives -12 + 10, again -2. Two dates in the same month give 0 both ways, whichever is later, because neither loop runs and both differences are zero.

For the new intervals, consider DatePart with "q" and 15 May 2024. Assuming the table does not hold that code, the present lines match nothing and return 0, while the new ones return 2. DateAdd with "q", 1.9 and 31 January 2024 returns 31 January 2024 at present. With the change it adds three months and gives 30 April 2024, because AddMonths shortens the day to fit the month. For DateDiff, 7 January 2024 is a Sunday, so subtracting 6 January gives 1 for "ww" but 0 for "w". Today both give 0, and only by accident.

Tests should pin the boundaries rather than the middle of each range. For DatePart, these are 31 March against 1 April for the quarter, 6 January against 7 January 2024 for the week number, which goes from 1 to 2, and a Sunday giving 0 for "w". For DateDiff, each new unit deserves a case in both argument orders, to fix the sign and the truncation toward zero. For example, thirteen days must give 1 or -1 for "w".

The existing units need coverage as well, because their dispatch moves. For each of the six table entries, a test can fetch the name through Messages.GetString and check all three functions, so that it does not depend on the table's text. Month differences across a year boundary in both directions protect the rewritten arithmetic. Finally, a null or unknown name should still give 0 from DatePart and DateDiff, and the unchanged date from DateAdd.

@@ -12,6 +12,22 @@
 
     class VisualBasicFunctions
     {
+        // Units understood by DatePart, DateAdd and DateDiff.
+        enum DateInterval
+        {
+            Unknown,
+            Year,
+            Quarter,
+            Month,
+            DayOfYear,
+            Day,
+            Weekday,
+            Week,
+            Hour,
+            Minute,
+            Second
+        }
+
         CultureInfo ci;
         double rndNum;
         System.Random r;
@@ -475,7 +491,8 @@
         /// </summary>
         public int Weekday(DateTime date)
         {
-            // Sunday is 0 and Saturday is 6, following DayOfWeek.
+            // Sunday is 0 and Saturday is 6, following DayOfWeek; DatePart with "w" relies on the
+            // same numbering.
             return (int)date.DayOfWeek;
         }
 
@@ -580,119 +597,102 @@
         }
 
         /// <summary>
-        /// Returns part of a date.
+        /// Returns part of a date. Besides the named units, "q" gives the quarter (1 to 4), "y" the day of the year, 
+        /// "w" the weekday as numbered by Weekday, and "ww" the week of the year.
         /// </summary>
         public int DatePart(string part, DateTime date)
         {
-            // Part names come from the Messages table by index; the same indices select the same
-            // units in DateAdd and DateDiff and must stay aligned across all three methods.
-            if (part == Messages.GetString(1)) return date.Year;
-            if (part == Messages.GetString(4)) return date.Month;
-            if (part == Messages.GetString(7)) return date.Day;
-            if (part == Messages.GetString(10)) return date.Hour;
-            if (part == Messages.GetString(13)) return date.Minute;
-            if (part == Messages.GetString(16)) return date.Second;
+            DateInterval interval = toInterval(part);
+            if (interval == DateInterval.Year) return date.Year;
+            if (interval == DateInterval.Quarter) return quarterOf(date);
+            if (interval == DateInterval.Month) return date.Month;
+            if (interval == DateInterval.DayOfYear) return date.DayOfYear;
+            if (interval == DateInterval.Day) return date.Day;
+            if (interval == DateInterval.Weekday) return Weekday(date);
+            if (interval == DateInterval.Week) return weekOfYear(date);
+            if (interval == DateInterval.Hour) return date.Hour;
+            if (interval == DateInterval.Minute) return date.Minute;
+            if (interval == DateInterval.Second) return date.Second;
 
             // An unrecognised part name yields 0 rather than an error.
             return 0;
         }
 
         /// <summary>
-        /// Returns new date by adding a time interval to a specified date.
+        /// Returns new date by adding a time interval to a specified date. 
+        /// Besides the named units, "q" adds quarters, "ww" adds weeks, and "y" and "w" add days.
         /// </summary>
         public DateTime DateAdd(string type, double count, DateTime date)
         {
-            // Years and months accept only whole numbers, so the count is truncated toward zero:
-            // 1.9 adds one year, while days and smaller units keep the fraction.
-            if (type == Messages.GetString(1)) return date.AddYears((int)count);
-            if (type == Messages.GetString(4)) return date.AddMonths((int)count);
-            if (type == Messages.GetString(7)) return date.AddDays(count);
-            if (type == Messages.GetString(10)) return date.AddHours(count);
-            if (type == Messages.GetString(13)) return date.AddMinutes(count);
-            if (type == Messages.GetString(16)) return date.AddSeconds(count);
+            // Years, quarters and months accept only whole numbers, so the count is truncated
+            // toward zero: 1.9 adds one year, while weeks and smaller units keep the fraction.
+            DateInterval interval = toInterval(type);
+            if (interval == DateInterval.Year) return date.AddYears((int)count);
+            if (interval == DateInterval.Quarter) return date.AddMonths((int)(Math.Truncate(count) * 3));
+            if (interval == DateInterval.Month) return date.AddMonths((int)count);
+            if (interval == DateInterval.Week) return date.AddDays(count * 7);
+            if (interval == DateInterval.DayOfYear) return date.AddDays(count);
+            if (interval == DateInterval.Day) return date.AddDays(count);
+            if (interval == DateInterval.Weekday) return date.AddDays(count);
+            if (interval == DateInterval.Hour) return date.AddHours(count);
+            if (interval == DateInterval.Minute) return date.AddMinutes(count);
+            if (interval == DateInterval.Second) return date.AddSeconds(count);
 
             // An unrecognised interval name returns the date unchanged.
             return date;
         }
 
         /// <summary>
-        /// Returns the number of time intervals between two specified dates.
+        /// Returns the number of time intervals between two specified dates. 
+        /// Besides the named units, "q" counts calendar quarters, "ww" calendar weeks starting on Sunday, 
+        /// "w" whole periods of seven days, and "y" days.
         /// </summary>
         public long DateDiff(string part, DateTime a, DateTime b)
         {
             // Day, hour, minute and second differences are a minus b, truncated toward zero; 36
             // hours in days gives 1.
             TimeSpan result = a - b;
-            if (part == Messages.GetString(1))
+            DateInterval interval = toInterval(part);
+            if (interval == DateInterval.Year)
             {
                 // Only the calendar years are compared, so 31 Dec and 1 Jan of the next year are 1
                 // apart; the result is a minus b, like the other units.
                 return a.Year - b.Year;
             }
-            if (part == Messages.GetString(4))
-            {
-                #region Quarter
-                // Months are counted by stepping a one calendar month at a time toward b until
-                // year and month match; the day of the month is ignored, so 31 Jan to 1 Feb counts
-                // as one month. The result is positive when a is later than b and negative when a
-                // is earlier.
-                long _dateDiffMonths = 0;
-                //we are going back in time (negative results case)
-                if (a < b)
-                {
-                    while (a.Year != b.Year || a.Month != b.Month)
-                    {
-                        DateTime a2;
-                        if (a.Month == 12)
-                        {
-                            // Stepping always lands on the first of the month, which avoids
-                            // invalid dates such as 31 February during the walk.
-                            a2 = new DateTime(a.Year + 1, 1, 1);
-                        }
-                        else
-                        {
-                            a2 = new DateTime(a.Year, a.Month + 1, 1);
-                        }
-                        {
-                            a = a2;
-                        }
-                        _dateDiffMonths--;
-                    }
-                }
-                else
-                {
-                    while (a.Year != b.Year || a.Month != b.Month)
-                    {
-                        DateTime a2;
-                        if (a.Month == 1)
-                        {
-                            a2 = new DateTime(a.Year - 1, 12, 1);
-                        }
-                        else
-                        {
-                            a2 = new DateTime(a.Year, a.Month - 1, 1);
-                        }
-                        a = a2;
-                        _dateDiffMonths++;
-                    }
-                }
-
-                return _dateDiffMonths;
-                #endregion
-            }
-            if (part == Messages.GetString(7))
+            if (interval == DateInterval.Quarter)
+            {
+                // Only the calendar quarters are compared, so 31 Mar and 1 Apr are 1 apart.
+                return (a.Year - b.Year) * 4 + (quarterOf(a) - quarterOf(b));
+            }
+            if (interval == DateInterval.Month)
+            {
+                // The day of the month is ignored, so 31 Jan to 1 Feb counts as one month. The
+                // result is positive when a is later than b and negative when a is earlier.
+                return (a.Year - b.Year) * 12 + (a.Month - b.Month);
+            }
+            if (interval == DateInterval.Week)
+            {
+                // Counts the Sundays crossed, so a Saturday and the next day are 1 apart.
+                return weekIndex(a) - weekIndex(b);
+            }
+            if (interval == DateInterval.Weekday)
+            {
+                // Whole periods of seven days, truncated toward zero: 13 days gives 1.
+                return (long)result.TotalDays / 7;
+            }
+            if (interval == DateInterval.Day || interval == DateInterval.DayOfYear)
             {
                 return (long)result.TotalDays;
             }
-            if (part == Messages.GetString(10))
+            if (interval == DateInterval.Hour)
             {
                 return (long)result.TotalHours;
             }
-            if (part == Messages.GetString(13))
+            if (interval == DateInterval.Minute)
             {
                 return (long)result.TotalMinutes;
             }
-            if (part == Messages.GetString(16))
+            if (interval == DateInterval.Second)
             {
                 return (long)result.TotalSeconds;
             }
@@ -778,6 +778,49 @@
 
             return value.Replace(oldValue, newValue);
         }
+
+        #region Date intervals
+
+        /// <summary>
+        /// Resolves an interval name for DatePart, DateAdd and DateDiff.
+        /// </summary>
+        private DateInterval toInterval(string name)
+        {
+            // Names from the Messages table are matched first, so they keep their meaning even if
+            // one of them equals a code below.
+            if (name == Messages.GetString(1)) return DateInterval.Year;
+            if (name == Messages.GetString(4)) return DateInterval.Month;
+            if (name == Messages.GetString(7)) return DateInterval.Day;
+            if (name == Messages.GetString(10)) return DateInterval.Hour;
+            if (name == Messages.GetString(13)) return DateInterval.Minute;
+            if (name == Messages.GetString(16)) return DateInterval.Second;
+
+            if (name == "q") return DateInterval.Quarter;
+            if (name == "y") return DateInterval.DayOfYear;
+            if (name == "w") return DateInterval.Weekday;
+            if (name == "ww") return DateInterval.Week;
+
+            return DateInterval.Unknown;
+        }
+
+        private int quarterOf(DateTime date)
+        {
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        private int weekOfYear(DateTime date)
+        {
+            // Week 1 is the week containing 1 January, however short it is.
+            return (int)(weekIndex(date) - weekIndex(new DateTime(date.Year, 1, 1))) + 1;
+        }
+
+        private long weekIndex(DateTime date)
+        {
+            // 1 January 0001 is a Monday, so adding one day makes the index advance on Sundays.
+            return (date.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+        }
+
+        #endregion
 
         #region Converters
 
